Marking stations by position leaves wrong check marks behind. A station whose requested destination point is missing, or whose source point lies outside the destination line, keeps the mark from the previous run. Destination lines stored from right to left are ignored and leave old marks the same way. After a run, a check mark should always mean that the station passed this comparison. Please uncheck stations that cannot be compared, and evaluate lines in either direction. Where a line passes the source position more than once, its last stretch should decide, also when existing marks are kept.

The marking is only useful if every check mark on a station node states the result of the comparison that has just run. At present retrievePositionMarking does not guarantee that. Some routes through it end without touching the node's Checked state, and what the user then sees is whatever an earlier run or a manual click left there. Nothing distinguishes such a leftover mark from a real result, so the tree can look plausible and still be wrong.

The first route is the single destination point. When the lookup for the requested point returns no rows, the code simply continues with the next station. The comment above it even says that the Checked state stays as it was. A station that lacks the point cannot have passed a comparison with it, so unchecking it before moving on is the honest result.

The second route is the comparison with the whole destination line. The loop goes through neighbouring points and assigns Checked only inside the block for a pair whose X range contains the source X. If no pair qualifies, the loop ends without an assignment. That happens when the source lies to the left or right of the line, and also when the destination has only one point or none, since the loop body then never runs.

The range test itself adds a third cause. It requires the source X to be at least the first point's X and at most the second point's X. For a pair whose X values decrease, both conditions cannot hold at once. A destination line stored from right to left is therefore never evaluated, although its height at the source X is perfectly well defined.

Take a destination line from (10,20) to (0,10) and a source point at (4,16), with the test for above. Today 4 >= 10 is false, so the pair is skipped and the node keeps its state, checked or not. With the range taken as the smaller and larger X, 0 and 10, the pair matches. The line's height at X 4 is 14, 14.001 is less than 16, and the node is checked. With the test for below, 13.999 is not greater than 16 and the node is unchecked.

Now let the line end at X 10 and the source sit at X 12. Today no pair matches and an old check survives. In the new form no height is found and the node is unchecked. This holds in both directions of the test, because a station outside the line is neither above nor below it.

I do not want to sort the destination points by X to solve the direction problem. The order of the points is the shape of the line, and sorting a line that folds back would connect points that are not neighbours. Taking the minimum and maximum of each pair keeps the shape intact. The interpolation formula needs no change either: it works from the pair's first point with signed differences, so a decreasing pair gives the same height as its mirrored twin.

The other choice is where to decide. I could keep the decision inside the loop and add a flag for whether any pair matched. I prefer to let the loop only find the height and to decide once after it. The height starts as double.NaN, and every comparison with NaN is false, so a station without a height fails both the above and the below test without a special branch. Assigning NaN to markerP.Y is probably not even new, since a vertical pair should already lead to zero divided by zero there.

Deciding once also settles folded lines. Today each matching pair makes its own decision, and with KeepCheckState an early failure clears the node for good, because a later pass only keeps the current state. Consider the line (0,20), (10,20), (2,10), (12,10) and a source at (5,15), tested for above. The first pair fails and clears the node. The last pair passes, which sets the check in a normal run but leaves it cleared in a keeping run. With a single decision the height is 10 in both cases, so the normal run checks the node and the keeping run preserves an existing check.

The last matching pair remains the deciding one, as it is today in a normal run. At an ordinary shared vertex the two neighbouring pairs give the same rounded height, so nothing changes there. Including decreasing pairs can alter the result of a line that already matched, but in a normal run only if the final stretch covering the source X runs backwards. That follows directly from evaluating both directions. A vertical final stretch still leads to an unchecked node.

The assignment of the result is written out four times, once for each direction in each of the two comparison paths, and each copy contains the same nested handling of KeepCheckState. I want this in one small method that receives the node, the result and the keep setting. A node is checked exactly when it passed and was either checked before or is not in keeping mode. The method always assigns Checked, even when the value stays the same, as the existing branches do, because assigning it can raise check events on the tree.

Some behaviour must stay put. The line comparison keeps its tolerance of 0.001, and the single-point comparison stays strict, so equal heights there still uncheck the node in both directions. One could argue for aligning the two, but that is a separate question about what users expect. The signature stays as it is too, since RetrievePositionDialog passes its horizons and points straight into this method.

There is one small side effect in parsing. The present condition reads the second X of a pair only if the first half of the test holds. Determining the range in both directions needs both values up front. An X text that is not a number at the very end of the line can therefore throw where it was previously skipped. Earlier points are already read as the first point of their own pair, so I accept this and do not add error handling for it.

Tests should start with nodes both checked and unchecked, since a leftover mark only shows against a known start. They should pin down the missing destination point, a source beyond either end, a destination with a single point, and the same line stored in both directions with equal results. The folded line belongs there with and without KeepCheckState, and so does the guarantee that a keeping run never sets a new check. A source exactly at the line's height and one exactly at the destination point's height fix the two boundary rules.

@@ -30,7 +30,8 @@
         /// against HORIZON.GUID. sourcePoint and DestinationPoint are either a point GUID or the
         /// keywords AXISSRCP/AXISDESTP. With KeepCheckState a node that passes keeps its current
         /// state instead of being checked, so the method then never sets a check and can only clear
-        /// them.
+        /// them. A station that cannot be compared, because the destination point is missing or the
+        /// destination line does not cover the source X, is unchecked.
         /// </summary>
         public void retrievePositionMarking(string sourceHor, string sourcePoint, string destHorizon, string DestinationPoint, bool IsPointCheck, bool IsAboveHorizon, bool KeepCheckState)
         {
@@ -138,12 +139,15 @@
                                                     break;
                                             }
                                             // If the requested destination point is not found,
-                                            // continue moves on to the next station node and
-                                            // leaves this node's Checked state as it was.
+                                            // there is nothing to compare with, so the node is
+                                            // unchecked and the next station node follows.
                                             if (filteredDestPointTable.Rows.Count != 0)
                                                 destPointFound = true;
                                             else
+                                            {
+                                                rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = false;
                                                 continue;
+                                            }
                                         }
                                         GeoTool.Get();
                                         sourceP = new GeoPoint();
@@ -157,14 +161,16 @@
                                         if (!destPointFound)
                                         {
                                             // Walks consecutive pairs of destination points and
-                                            // acts on each pair whose X range contains the source
-                                            // X; a pair whose X values decrease never matches. If
-                                            // no pair matches, the node keeps its state. If the
-                                            // source X hits a shared vertex, two pairs match and
-                                            // the later one decides.
+                                            // takes the height from each pair whose X range, in
+                                            // either direction, contains the source X; the last
+                                            // such pair decides. NaN means that no pair matched.
+                                            double sourceX = double.Parse(filteredSrcHorTable.Rows[0]["X"].ToString());
+                                            markerP.Y = double.NaN;
                                             for (int index = 0; index < filteredDestPointTable.Rows.Count - 1; ++index)
                                             {
-                                                if (double.Parse(filteredSrcHorTable.Rows[0]["X"].ToString()) >= double.Parse(filteredDestPointTable.Rows[index]["X"].ToString()) && double.Parse(filteredSrcHorTable.Rows[0]["X"].ToString()) <= double.Parse(filteredDestPointTable.Rows[index + 1]["X"].ToString()))
+                                                double startX = double.Parse(filteredDestPointTable.Rows[index]["X"].ToString());
+                                                double endX = double.Parse(filteredDestPointTable.Rows[index + 1]["X"].ToString());
+                                                if (sourceX >= Math.Min(startX, endX) && sourceX <= Math.Max(startX, endX))
                                                 {
                                                     destP = new GeoPoint(double.Parse(filteredDestPointTable.Rows[index]["X"].ToString()), double.Parse(filteredDestPointTable.Rows[index]["Y"].ToString()));
                                                     GeoPoint geoPoint3 = new GeoPoint(double.Parse(filteredDestPointTable.Rows[index + 1]["X"].ToString()), double.Parse(filteredDestPointTable.Rows[index + 1]["Y"].ToString()));
@@ -177,44 +183,15 @@
                                                     dist_y = (geoPoint3.Y - destP.Y);
                                                     markerP.X = sourceP.X;
                                                     markerP.Y = Math.Round(destP.Y + dist_y * dist_x / m, 3);
-                                                    // A tolerance of 0.001 applies. "Above" needs the
-                                                    // source more than 0.001 above the interpolated Y,
-                                                    // and "below" needs it more than 0.001 below. A
-                                                    // source inside that band is unchecked; in the
-                                                    // example, 14.001 < 16 passes the above test.
-                                                    if (IsAboveHorizon)
-                                                    {
-                                                        if (markerP.Y + 1.0 / 1000.0 < sourceP.Y)
-                                                        {
-                                                            if (KeepCheckState)
-                                                            {
-                                                                if (rootNode.Nodes[i].Nodes[j].Nodes[k].Checked)
-                                                                    rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = true;
-                                                                else
-                                                                    rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = false;
-                                                            }
-                                                            else
-                                                                rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = true;
-                                                        }
-                                                        else
-                                                            rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = false;
-                                                    }
-                                                    else if (markerP.Y - 1.0 / 1000.0 > sourceP.Y)
-                                                    {
-                                                        if (KeepCheckState)
-                                                        {
-                                                            if (rootNode.Nodes[i].Nodes[j].Nodes[k].Checked)
-                                                                rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = true;
-                                                            else
-                                                                rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = false;
-                                                        }
-                                                        else
-                                                            rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = true;
-                                                    }
-                                                    else
-                                                        rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = false;
                                                 }
                                             }
+                                            // A tolerance of 0.001 applies. "Above" needs the
+                                            // source more than 0.001 above the interpolated Y,
+                                            // and "below" needs it more than 0.001 below. A
+                                            // source inside that band is unchecked, and so is a
+                                            // station without a height, as NaN fails both tests.
+                                            bool isBeyondLine = IsAboveHorizon ? markerP.Y + 1.0 / 1000.0 < sourceP.Y : markerP.Y - 1.0 / 1000.0 > sourceP.Y;
+                                            this.setStationCheckState(rootNode.Nodes[i].Nodes[j].Nodes[k], isBeyondLine, KeepCheckState);
                                             // The interpolation decides the node on its own, so
                                             // the single-point comparison below is skipped.
                                             continue;
@@ -223,37 +200,8 @@
                                         // strictly and without tolerance, so equal heights uncheck
                                         // the node in both directions.
                                         destP = new GeoPoint(double.Parse(filteredDestPointTable.Rows[0]["X"].ToString()), double.Parse(filteredDestPointTable.Rows[0]["Y"].ToString()));
-                                        if (IsAboveHorizon)
-                                        {
-                                            if (sourceP.Y > destP.Y)
-                                            {
-                                                if (KeepCheckState)
-                                                {
-                                                    if (rootNode.Nodes[i].Nodes[j].Nodes[k].Checked)
-                                                        rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = true;
-                                                    else
-                                                        rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = false;
-                                                }
-                                                else
-                                                    rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = true;
-                                            }
-                                            else
-                                                rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = false;
-                                        }
-                                        else if (sourceP.Y < destP.Y)
-                                        {
-                                            if (KeepCheckState)
-                                            {
-                                                if (rootNode.Nodes[i].Nodes[j].Nodes[k].Checked)
-                                                    rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = true;
-                                                else
-                                                    rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = false;
-                                            }
-                                            else
-                                                rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = true;
-                                        }
-                                        else
-                                            rootNode.Nodes[i].Nodes[j].Nodes[k].Checked = false;
+                                        bool isBeyondPoint = IsAboveHorizon ? sourceP.Y > destP.Y : sourceP.Y < destP.Y;
+                                        this.setStationCheckState(rootNode.Nodes[i].Nodes[j].Nodes[k], isBeyondPoint, KeepCheckState);
                                     }
                                 }
                             }
@@ -261,6 +209,14 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Applies the result of a comparison to a station node. A node that fails is unchecked; a
+        /// node that passes is checked, or keeps its current state with keepCheckState.
+        /// </summary>
+        private void setStationCheckState(TreeNode stationNode, bool hasPassed, bool keepCheckState)
+        {
+            stationNode.Checked = hasPassed && (stationNode.Checked || !keepCheckState);
         }
         /// <summary>
         /// Only the Enter key applies the edited root name, through changeActProjectFile; other
